The screenshot code does several simple things the long way round. CaptureAsync has its own copy of the PNG encoding that BitMapToStream already provides, starts a half-second delay that nothing waits for, and sits in a 10 ms loop writing "IScreenshot wait" to the log until the capture callback has run. The renderer lookup and the size truncation in ConvertFormsToNative are also more roundabout than they need to be. Please simplify all of this so each step is stated once. Returned bytes, null results and error reporting must stay as they are; only the repeated wait message should disappear from the log.

CaptureAsync is the part that needs most attention. It asks ScreenshotHelper for a bitmap through a callback, encodes that bitmap, and must hand the bytes back synchronously. The handover between callback and caller is built by hand: two shared locals, buffer and wait, plus a loop that checks wait, logs, and sleeps for 10 ms. A comment has to explain that buffer is written before wait is cleared, because the correctness of the method rests on that order.

The ordering rule is also weaker than it looks. Both locals are captured by a lambda and probably touched by two different threads, yet neither is volatile and no lock is involved. In practice the logging and the Task.Delay(10).Wait() call in each round probably make the writes visible, but that is a side effect of what the loop happens to do. I prefer a construct whose purpose is to pass one value from one thread to another.

TaskCompletionSource<byte[]> is that construct, and it lives in System.Threading.Tasks, which this code already uses for Task.Run and Task.Delay. The callback completes it with the bytes or with null, and the caller reads completion.Task.Result, which blocks until then. The two shared variables become one object, buffer turns into a local of the callback, and the ordering comment is no longer needed.

I considered keeping the flag and only tidying around it, or swapping it for a ManualResetEvent. The event would remove the polling but still leave buffer as a separate shared variable beside the signal. Making the method truly asynchronous would be the larger step, but it returns byte[] and implements IScreenshot, so its signature has to stay. Blocking the calling thread is what it does today and what it keeps doing.

Take a capture whose callback finishes 35 ms after the loop starts. With ideal 10 ms sleeps, the present loop logs "IScreenshot wait" at 0, 10, 20 and 30 ms and notices the cleared flag at about 40 ms, so it writes four messages and returns roughly 5 ms late. With the completion source the caller wakes when the result is set, at about 35 ms, and writes none of them. The bytes are the same. The missing log message is the one visible difference, and it carries no information beyond the fact that the loop is turning.

Failure paths need care. Today, when helper.Error is true, buffer stays null and the method returns null. When encoding throws, the exception goes to SentryMideLorException, buffer is still null, and the finally block clears wait so the caller is released. I keep the same try, catch and finally shape, with the completion in finally. For helper.Error being true, the present lines return null and the new lines complete the source with null, so the caller gets null again. The completion also happens if the reporting call itself throws, just as the flag is cleared in that case now.

I use TrySetResult rather than SetResult. Clearing a bool twice is harmless, whereas SetResult throws on a second call. I do not expect the helper to invoke its callback more than once, but the present lines tolerate it, and the simplified ones should not become stricter in a way nobody asked for.

There is one case I leave alone deliberately. If helper.Capture throws before it ever invokes the callback, the exception ends up in the unobserved task from Task.Run and the caller waits forever, both with the flag and with the completion source. Fixing it would mean choosing between a null result and an exception, which is a change of behaviour and not a simplification, so it deserves its own discussion.

The Task.Run wrapper stays, because moving the Capture call onto the calling thread could matter to the helper. What goes is its decoration: the lambda is marked async but awaits nothing, and ConfigureAwait(false) is applied to a task that is never awaited, so neither has any effect. The same goes for Task.Delay(500) at the top of the method. It creates a timer task, drops it, and execution carries straight on, so there is no half-second pause to preserve. Turning it into a real wait would slow every capture, which is not wanted here.

The encoding is the plain duplication. The callback opens a MemoryStream, compresses to PNG at quality 100 and calls ToArray, and BitMapToStream does exactly the same with the same arguments. Calling BitMapToStream from inside the try keeps exceptions on the same route: a null bitmap still produces a NullReferenceException that the catch reports. The note that quality has no effect on PNG moves to the shared method, and that method can return from inside its using block without the result variable that starts as null.

The activity lookup is a smaller repetition. The constructor call of the helper spells out Xamarin.Essentials.Platform.CurrentActivity twice, once for the root view and once for the context. Reading it into a local once makes the line readable and guarantees that both arguments come from the same activity.

In ScreenshotViewToBitMap, the renderer is fetched, tested for null and reassigned, with an extra local whose only job there is an upcast to VisualElement. A null-coalescing expression says the same thing: use the attached renderer, otherwise create one on the application context. The creation call still runs only when the lookup gives null, and view6 converts implicitly because it already casts to that base type. UpdateLayout follows on the same renderer as before.

ConvertFormsToNative truncates size.Width and size.Height to int twice, once for the layout parameters and once for the native Layout call. Those two must agree, so I name the values once. For a rectangle of 300.7 by 120.9, both places get 300 and 120 today, and both still do afterwards. The Forms element continues to receive the untruncated rectangle through view.Layout(size), and the sequence of parameters first, element second, group last does not move.

The introductory comment says that CaptureAsync blocks while polling a flag, which stops being true, so its wording has to follow. On the caller side, CrossScreenshot only constructs ScreenshotImplementation without arguments, and that keeps working. Tests worth having would pin down that a successful capture returns decodable PNG bytes, that a helper error or a throwing encoder yields null and releases the caller, and that the native group from ConvertFormsToNative has the truncated size. They probably need a device or emulator, since almost everything here touches Android views.

@@ -1,7 +1,7 @@
 /*
  * Android implementation of IScreenshot, returning screenshots as PNG bytes. CaptureAsync captures
- * the current activity's root view through ScreenshotHelper's callback and blocks, polling a flag,
- * until that callback has run. CaptureFromScreenshotViewAsync lays out a Forms ScreenshotView,
+ * the current activity's root view through ScreenshotHelper's callback and blocks until that
+ * callback has run. CaptureFromScreenshotViewAsync lays out a Forms ScreenshotView,
  * draws its native view into a bitmap through ScreenshotViewToBitMap, and encodes it with
  * BitMapToStream. Both capture methods run synchronously and return the bytes directly.
  * ConvertFormsToNative is a separate helper that produces a native ViewGroup laid out to a given
@@ -26,59 +26,43 @@
         public byte[] CaptureAsync()
         {
             CoreLog.debug("CrossScreenshot CaptureAsync 1", false);
-            Task.Delay(500);
+            var activity = Xamarin.Essentials.Platform.CurrentActivity;
             
             
-            using (var helper = new ScreenshotHelper(Xamarin.Essentials.Platform.CurrentActivity.Window.DecorView.RootView, Xamarin.Essentials.Platform.CurrentActivity))
+            using (var helper = new ScreenshotHelper(activity.Window.DecorView.RootView, activity))
             {
                 CoreLog.debug("CrossScreenshot CaptureAsync 2", false);
-                // Both locals are shared between the capture callback and the polling loop below;
-                // the callback writes buffer before clearing wait.
-                byte[] buffer = null;
-                bool wait = true;
+                // Carries the PNG bytes from the capture callback to the calling thread, or null
+                // when the capture or its encoding fails.
+                var completion = new TaskCompletionSource<byte[]>();
 
-                Task.Run(async () =>
+                Task.Run(() =>
                 {
                     helper.Capture((Action<Android.Graphics.Bitmap>)((bitmap) =>
+                    {
+                        byte[] buffer = null;
+                        try
                         {
-                            try
-                            {
-                                // When the helper reports an error, buffer stays null and the
-                                // method returns null.
-                                if (!helper.Error)
-                                {
-                                    using (var ms = new MemoryStream())
-                                    {
-                                        // PNG is lossless, so the quality argument of 100 has no
-                                        // effect on the output.
-                                        bitmap.Compress(Android.Graphics.Bitmap.CompressFormat.Png, 100, ms);
-                                        buffer = ms.ToArray();
-                                    }
-                                }
+                            // When the helper reports an error, buffer stays null and the
+                            // method returns null.
+                            if (!helper.Error)
+                                buffer = BitMapToStream(bitmap);
+                        }
+                        catch (Exception ex)
+                        {
+                            CoreExceptionHandler.SentryMideLorException(ex);
+                        }
+                        finally
+                        {
+                            // Completed in finally, so the wait ends even when encoding throws.
+                            completion.TrySetResult(buffer);
+                        }
+                    }));
+                });
 
-                            }
-                            catch (Exception ex)
-                            {
-                                CoreExceptionHandler.SentryMideLorException(ex);
-                            }
-
-                            finally
-                            {
-                                // Cleared in finally, so the loop ends even when encoding throws.
-                                wait = false;
-                            }
-                        }));
-                }).ConfigureAwait(false);
-
-                // Blocks the calling thread, checking every 10 ms, and returns only after the
-                // callback has cleared wait.
-                while (wait)
-                {
-                    CoreLog.debug("IScreenshot wait", false);
-                    Task.Delay(10).Wait();
-                }
-
-                return buffer;
+                // Blocks the calling thread until the callback has completed the source; the
+                // helper is disposed only after that.
+                return completion.Task.Result;
             }
         }
 
@@ -103,13 +87,10 @@
             Android.Graphics.Bitmap screenShotBitMap = null;
             try
             {
-                var view = (VisualElement)view6;
-
                 // Reuses an existing renderer when one is attached, otherwise creates one on the
                 // application context.
-                var renderer = Xamarin.Forms.Platform.Android.Platform.GetRenderer(view);
-                if (renderer == null)
-                    renderer = Xamarin.Forms.Platform.Android.Platform.CreateRendererWithContext(view, Android.App.Application.Context);
+                var renderer = Xamarin.Forms.Platform.Android.Platform.GetRenderer(view6)
+                    ?? Xamarin.Forms.Platform.Android.Platform.CreateRendererWithContext(view6, Android.App.Application.Context);
 
                 renderer.Tracker.UpdateLayout();
 
@@ -150,13 +131,12 @@
 
         static private byte[] BitMapToStream(Android.Graphics.Bitmap bitmap)
         {
-            byte[] result = null;
             using (MemoryStream ms = new MemoryStream())
             {
+                // PNG is lossless, so the quality argument of 100 has no effect on the output.
                 bitmap.Compress(Android.Graphics.Bitmap.CompressFormat.Png, 100, ms);
-                result = ms.ToArray();
+                return ms.ToArray();
             }
-            return result;
         }
         /// <summary>
         /// Gets a renderer from RendererFactory and gives its ViewGroup layout parameters of the
@@ -169,12 +149,13 @@
             var viewGroup = renderer.ViewGroup;
             renderer.Tracker.UpdateLayout();
 
-            var layoutParams = new ViewGroup.LayoutParams((int)size.Width, (int)size.Height);
-            viewGroup.LayoutParameters = layoutParams;
+            int width = (int)size.Width;
+            int height = (int)size.Height;
+            viewGroup.LayoutParameters = new ViewGroup.LayoutParams(width, height);
 
             view.Layout(size);
 
-            viewGroup.Layout(0, 0, (int)size.Width, (int)size.Height);
+            viewGroup.Layout(0, 0, width, height);
             return viewGroup;
         }
     }
